Long SAL statements are split into chunks of at most 200 characters whenever a line is added to a function. For very long generated lines this gets slow: each split copies the rest of the line again, and the output is rebuilt with every chunk appended. The split should run in roughly linear time. The resulting text, including where each break falls, must stay exactly the same.

`AddLine` sends every line longer than `MAX_LINE_LENGTH` through `BreakupLineOfCode`. It walks the text one word at a time and cuts it into chunks. It keeps two strings. `remainder` is reassigned to `remainder.Substring(startP)` after every cut, so the whole unprocessed tail is copied once per chunk. `newLines` grows through `+=`, so the whole accumulated output is copied once per append. For a line of n characters, both costs grow with n times the number of chunks. Generated code, such as long concatenations or parameter lists, is where this probably hurts most, and it runs on every such `AddLine` call.

The fix is to stop materialising the tail. I keep an `offset` into the original `line` that marks where the remainder starts. `spacePos` and `startP` stay relative to that remainder, so the branching logic does not change. `remainder.IndexOf(" ", startP)` becomes `line.IndexOf(" ", offset + startP)` minus `offset`. When nothing is found, the length becomes `line.Length - offset`. The comma search `remainder.LastIndexOf(",", MAX_LINE_LENGTH)` becomes a bounded `LastIndexOf` on `line`, starting at `offset + MAX_LINE_LENGTH` and covering `MAX_LINE_LENGTH + 1` characters. That is exactly remainder positions 0 through 200. The output goes into a `StringBuilder` through `Append(line, offset, count)`, so no intermediate substrings are created. This needs `using System.Text`. I considered switching the searches to ordinal char overloads, which would be faster still. That could change results for culture-sensitive input, though, so I keep the same string overloads.

Equivalence needs care at the edges. The bounded `LastIndexOf` is only reached when `spacePos > MAX_LINE_LENGTH`, so the remaining text is longer than 200 characters. That means `offset + 200` is a valid index and the count fits. A comma found exactly at `offset` gives a relative position of 0, and a miss gives a negative value. Both fall through to `startP = MAX_LINE_LENGTH`, as `> 0` did before. The odd existing behaviour is kept on purpose. `lastLine` stays true across a cut, so a later space within the limit appends the whole tail. A test should compare the old and new results for a line with no spaces, a line with commas near the start, and a line of many short words.

Example: a 450-character line with no spaces or commas. Today the first pass finds no space, so `spacePos` is 450 and `startP` becomes 200. It appends 200 characters plus a newline, then copies a 250-character `remainder`. The next pass cuts another 200 characters and copies a 50-character tail, which is appended last. With the new code, `offset` goes 0, 200, 400. The same three pieces, 200 + newline, 200 + newline and 50, are appended straight from `line`, with no tail copies and no rebuilt output string.

A second example: 300 characters made of 60 words of four letters plus spaces. Both versions advance `startP` word by word until a space beyond 200 is found. They cut at the last word boundary before it, then append the final tail of roughly 100 characters. The break positions are identical, because every comparison still sees remainder-relative values. Callers of `AddLine` see no difference beyond speed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SalCDK
@@ -271,42 +272,51 @@
         /// <param name="line">Sal line to break</param>
         private void BreakupLineOfCode(ref string line)
         {
-            string remainder = line;
-            string newLines = string.Empty;
+            StringBuilder newLines =
+                new StringBuilder(line.Length + Environment.NewLine.Length * (line.Length / MAX_LINE_LENGTH + 1));
+            int offset = 0;
             int spacePos = 0;
             int startP = 0;
+            int commaPos;
             bool lastLine = false;
 
             try
             {
 
+                // offset marks where the unprocessed remainder starts within line;
+                // spacePos and startP are relative to that remainder.
                 while (spacePos > -1)
                 {
-                    spacePos = remainder.IndexOf(" ", startP);
+                    spacePos = line.IndexOf(" ", offset + startP);
                     if (spacePos == -1)
                     {
                         lastLine = true;
-                        spacePos = remainder.Length;
+                        spacePos = line.Length - offset;
+                    }
+                    else
+                    {
+                        spacePos -= offset;
                     }
                     if (spacePos > MAX_LINE_LENGTH)
                     {
                         if (startP < 20)
                         {
-                            if (remainder.LastIndexOf(",", MAX_LINE_LENGTH) > 0)
+                            commaPos = line.LastIndexOf(",", offset + MAX_LINE_LENGTH, MAX_LINE_LENGTH + 1) - offset;
+                            if (commaPos > 0)
                             {
-                                startP = remainder.LastIndexOf(",", MAX_LINE_LENGTH) + 1;
+                                startP = commaPos + 1;
                             }
                             else
                             {
                                 startP = MAX_LINE_LENGTH;
                             }
                         }
-                        newLines += remainder.Substring(0, startP) + Environment.NewLine;
-                        remainder = remainder.Substring(startP);
-
-                        if (remainder.Length <= MAX_LINE_LENGTH)
-                        {
-                            newLines += remainder;
+                        newLines.Append(line, offset, startP).Append(Environment.NewLine);
+                        offset += startP;
+
+                        if (line.Length - offset <= MAX_LINE_LENGTH)
+                        {
+                            newLines.Append(line, offset, line.Length - offset);
                             spacePos = -1;
                             break;
                         }
@@ -321,13 +331,13 @@
                     {
                         if (lastLine)
                         {
-                            newLines += remainder;
+                            newLines.Append(line, offset, line.Length - offset);
                             break;
                         }
                         startP = spacePos + 1;
                     }
                 }
-                line = newLines;
+                line = newLines.ToString();
             }
             catch (Exception exp)
             {
